The class serves logics 0-4330 and 0-4331, but each number is typed three times: once in the logic list and twice in its read-ahead entry. Nothing ties these copies together, so a slip in one still compiles and leaves a logic checked against the wrong read-ahead data. The count and the 5870 code sit as bare literals in the calculation, and the class remarks mention only 0-4330. State each logic number and each setting once, with everything else following from that, and make the comments match. Registered logics, read-ahead entries and calculation results must stay exactly as they are.

The class answers for two logics that differ only by number. MyLogic holds "0-4330" and "0-4331", and MyReadPast holds one comma-separated entry for each. Every entry carries its number twice, in the first and the fifth field, so each number is written three times within a few lines. The rest of each entry is identical: 週 in the second field, then the same zeros and ones.

The weakness is that agreement between these copies rests on care alone. An entry reading "4331,週,0,1,4330,0,0,0,1" is a perfectly good string to the compiler. The class would still load, still offer both logics, and hand over a read-ahead request that names the wrong code. What follows depends on how the base uses that data, but a check that quietly looks at the wrong history is probably the result, and that is hard to trace back to one digit.

The order of the two arrays is a second unwritten rule. The comment in ReadPast says the entries come in the same order as MyLogic, yet only the layout of the source makes that so. If someone adds a logic at the front of one array and at the end of the other, the comment becomes false without anything else changing.

I therefore want one list of plain numbers, MyNumbers, and two text formats: LOGIC_FORMAT for the logic string and READPAST_FORMAT for the read-ahead entry. A small static function, FromNumbers, applies a format to every number in the list. MyLogic and MyReadPast keep their names and types and are filled from it. Order and length then agree by construction, and the repeated number inside an entry is the same placeholder used twice.

For 4330 the present initialisers give "0-4330" and "4330,週,0,1,4330,0,0,0,1". With the formats, "0-{0}" gives "0-4330" and "{0},週,0,1,{0},0,0,0,1" gives "4330,週,0,1,4330,0,0,0,1", character for character the same. For 4331 the second element of each array comes out as "0-4331" and "4331,週,0,1,4331,0,0,0,1", again as today. The trailing comma in the present initialisers adds no element, so both arrays have two entries before and after.

I considered a small rule type per logic, holding its number together with its range, count and 5870 code. That would suit logics that differ in those settings, but these two do not. It would also force CalcHP_Core to look up a rule by logic and decide what to do when none matches, which is a question the present code never raises, since it passes whatever logic holds straight to SANTEI_CK_REIGAI. A flat list of numbers describes what is true here and brings no new branch.

Parsing the number back out of MyLogic is the other route the code suggests, with the read-ahead entries built from the result. It keeps one source, but it makes a formatted string the master copy and needs string handling to undo the "0-" prefix. Going from number to text is the simpler direction, and it cannot fail on a malformed string.

In CalcHP_Core the count 3 and the code 5870 are bare literals inside a long argument list. I give them names, SANTEI_COUNT and REIGAI_CODE, beside the number list, so that all the settings a maintainer might adjust sit together. Both are constants rather than readonly fields for a practical reason: a constant int of 3 converts implicitly wherever the literal 3 does, so the call keeps compiling even if the parameter is narrower than int. R_CAL_1W already has a name in HokenDefined, so it stays where it is, in the call.

The two lists given to SANTEI_CK_REIGAI each end in 0, which is probably the terminator the base looks for. I keep building both arrays afresh on each call, as the present code does. Moving the second one into a static field would look tidy, but every instance would then hand the same array to the base, and any write to it would leak from one calculation into the next. Two local variables make the call readable without taking that on.

When logic is 4331, the present call receives R_CAL_1W, 3, a list of 4331 and 0, a list of 5870 and 0, and a final 0. The new call receives the same five values in the same positions. Nothing about the calculation depends on MyNumbers, so a logic value outside the list is also passed through just as it is now.

Initialisation order needs a moment's thought, because MyLogic and MyReadPast are instance fields whose initialisers now call a function. That function is static and reads a static array, and static field initialisers run before a static field is first read, so MyNumbers is ready by the time any instance is built. Each instance still gets its own two arrays, and ReadPast still returns the same array on repeated calls to one instance.

Number formatting deserves a check too, since string.Format uses the current culture by default. A plain {0} on an unsigned integer writes bare digits, with no group separator and no sign, so 4330 cannot turn into something like "4,330" and break the comma-separated entry. That is also why the list holds uint values and the placeholders carry no format specifier.

Several comments have to move with the code. The class remarks speak of 0-4330 alone although both logics run through it, and the comment in CalcHP_Core does the same. The explanation of why logic is passed sits in CalcHP, which only forwards to the base, so it belongs in CalcHP_Core beside the call it explains. The opening comment and the one in ReadPast should say where the entries come from, so the next person edits the number list and not the derived arrays.

A test should pin the exact strings rather than rebuild them with the same formats, because a test that shares the formats would agree with any mistake in them. I would assert that ReadPast returns exactly the two literal entries in order, and that the registered logics are still the pair 4330 and 4331. For the calculation, a subclass or stand-in base that records the arguments of SANTEI_CK_REIGAI would show the same five values for each logic, though whether that member can be intercepted still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Handles two logics, 0-4330 and 0-4331, with the same code, and each has its own read-ahead
- * entry. CalcHP_Core passes the current logic to the base SANTEI_CK_REIGAI, along with the
- * R_CAL_1W range, a count of 3 and a second list naming 5870. The remaining members return fixed
- * settings or defer to SBLBaseHP.
+ * Handles two logics, 0-4330 and 0-4331, with the same code. The numbers are listed once, in
+ * MyNumbers, and the logic strings and the read-ahead entries are both built from that list, so
+ * they always agree in content and order. CalcHP_Core passes the current logic to the base
+ * SANTEI_CK_REIGAI, along with the R_CAL_1W range, SANTEI_COUNT and a second list naming
+ * REIGAI_CODE. The remaining members return fixed settings or defer to SBLBaseHP.
  */
 namespace SBLogic
 {
@@ -16,7 +17,8 @@
     /// <remarks>
     /// *VERSION = 201211220900
     /// ロジック関数(SBL4330)
-    /// ロジック0-4330 精神科デイ・ケアの排他処理
+    /// ロジック0-4330, 0-4331 精神科デイ・ケアの排他処理
+    /// (二つのロジックは番号だけが異なり、処理は共通)
     /// </remarks>
     [Guid("3ceaf363-58fc-494a-a2eb-b9d6938b9954")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,15 +28,46 @@
         #region インスタンス変数
 
         /// <summary>
+        /// 担当するロジックの番号
+        /// </summary>
+        /// <remarks>
+        /// ロジック番号を書くのはここだけ。
+        /// MyLogicとMyReadPastはこの表から同じ順序で作られる。
+        /// </remarks>
+        static readonly uint[] MyNumbers = { 4330u, 4331u, };
+
+        /// <summary>
+        /// ロジック番号の書式 ({0}に番号が入る)
+        /// </summary>
+        const string LOGIC_FORMAT = "0-{0}";
+
+        /// <summary>
+        /// 先読みデータの書式 ({0}に番号が入る)
+        /// </summary>
+        /// <remarks>
+        /// 番号は1番目と5番目の項目に入り、残りの項目は全ロジック共通。
+        /// </remarks>
+        const string READPAST_FORMAT = "{0},週,0,1,{0},0,0,0,1";
+
+        /// <summary>
+        /// SANTEI_CK_REIGAIに渡す回数 (全ロジック共通)
+        /// </summary>
+        const int SANTEI_COUNT = 3;
+
+        /// <summary>
+        /// SANTEI_CK_REIGAIの二つ目のリストに渡すコード (全ロジック共通)
+        /// </summary>
+        const uint REIGAI_CODE = 5870u;
+
+        /// <summary>
         /// 自分自身が担当するロジック
         /// </summary>
-        string[] MyLogic = { "0-4330", "0-4331", };
-
-        /// <summary>
-        /// ロジック0-4330が先読み必要とするデータ
-        /// </summary>
-        string[] MyReadPast = { "4330,週,0,1,4330,0,0,0,1", "4331,週,0,1,4331,0,0,0,1",
-                                };
+        string[] MyLogic = FromNumbers(LOGIC_FORMAT);
+
+        /// <summary>
+        /// 各ロジックが先読み必要とするデータ
+        /// </summary>
+        string[] MyReadPast = FromNumbers(READPAST_FORMAT);
 
         /// <summary>
         /// 自分自身が知っているSBPhase
@@ -67,8 +100,8 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            // One entry per logic, in the same order as MyLogic, and both share the same layout
-            // with 週 in the second field.
+            // One entry per number in MyNumbers, so the order always matches MyLogic. The shared
+            // layout, with 週 in the second field, is READPAST_FORMAT.
             return MyReadPast;
         }
 
@@ -125,8 +158,7 @@
         /// <param name="Algo_Hoken_if_buf">外部システム参照バッファ</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // The shared check in CalcHP_Core passes logic rather than a fixed number, so one body
-            // serves both 4330 and 4331. The 5870 list and the count of 3 are the same for each.
+            // Entry point only; the check itself is in CalcHP_Core.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -135,12 +167,37 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // 精神科デイ・ケアの排他処理 0-4330
-
-            SANTEI_CK_REIGAI(HokenDefined.R_CAL_1W, 3, new uint[] { logic, 0 }, new uint[] { 5870u, 0 }, 0);
+            // 精神科デイ・ケアの排他処理 0-4330, 0-4331
+
+            // logic is passed rather than a fixed number, so one body serves every entry in
+            // MyNumbers. Both lists end in 0 and are built per call, so no array is shared
+            // between calculations.
+            uint[] santeiCodes = new uint[] { logic, 0 };
+            uint[] reigaiCodes = new uint[] { REIGAI_CODE, 0 };
+
+            SANTEI_CK_REIGAI(HokenDefined.R_CAL_1W, SANTEI_COUNT, santeiCodes, reigaiCodes, 0);
         }
         #endregion CalcHP()
         #endregion SBLogicIF関数
+
+        #region 番号の表から文字列を作る関数
+
+        /// <summary>
+        /// MyNumbersの各番号を書式に当てはめた文字列の配列を作る
+        /// </summary>
+        /// <param name="format">{0}に番号が入る書式</param>
+        /// <returns>MyNumbersと同じ順序の文字列</returns>
+        static string[] FromNumbers(string format)
+        {
+            string[] result = new string[MyNumbers.Length];
+            for (int i = 0; i < MyNumbers.Length; i++)
+            {
+                result[i] = string.Format(format, MyNumbers[i]);
+            }
+            return result;
+        }
+
+        #endregion 番号の表から文字列を作る関数
 
 
         #endregion ロジックで使用する関数
